A newly created export activity view model has no captions for its cancel and continue buttons until someone separately asks for the language-dependent strings. A view bound before that shows blank buttons. Both captions should be available once construction finishes, and refreshing them for the language must keep working.

Right now CancelButtonText and ContinueButtonText get their values only in InitializeLanguageDependentStrings, and its own summary admits that they stay null until it is called. The constructor assigns ExportActivity and then runs OnInitialized, and neither step in this class touches the captions. A complete-looking object therefore depends on a second call that nothing in the constructor enforces.

The tempting fix is to call InitializeLanguageDependentStrings from the constructor. That method is virtual, though, and the constructor already carries a warning that subclass fields set in a subclass constructor do not exist yet at that point. An override that localizes objects held by the subclass could then fail on a null field. I prefer to put the two assignments into a private, non-virtual helper and call it from both the constructor and InitializeLanguageDependentStrings. The virtual method keeps its signature and its effect, so a later call still reads both texts again.

The helper belongs before OnInitialized. The derived activity view models override OnInitialized, and with this order the captions are already there when those overrides run. Take a language manager that returns "Cancel" for the key CancelButtonText. Under the present code, a view model that has just been constructed gives null for that property, and "Cancel" only after the extra call. Under the new code it gives "Cancel" straight away. If the manager later returns "Abbrechen" for the same key, calling InitializeLanguageDependentStrings switches the caption to that, as it does today.

The cost is that construction now reads TrovisERPExporterAddOnResources.LanguageManager, so the resources must be ready by then. They probably are, but the place where these view models are created still has to be checked for that. The summary on InitializeLanguageDependentStrings becomes false and needs rewording. A test should construct a minimal subclass, assert that both captions match the resource strings without any further call, assert that they are already set inside an OnInitialized override, and assert that an overridden InitializeLanguageDependentStrings does not run during construction.

@@ -125,6 +125,11 @@
       // to its events as soon as they are called.
       ExportActivity = a_exportActivity ?? throw new ArgumentNullException("The ExportActivity argument may not be null!");
 
+      // The button texts are set through the private helper instead of the virtual method
+      // InitializeLanguageDependentStrings, because an override of that method may rely on
+      // subclass fields that are not yet set here.
+      updateButtonTexts();
+
       // This virtual call runs inside the base constructor, so any fields a subclass initializes
       // in its own constructor or field initializers are not yet set when its override runs.
       OnInitialized();
@@ -134,14 +139,23 @@
 
     #region Methods
     /// <summary>
-    /// Only the cancel and continue texts are set here, and they stay null until this method is
-    /// called.
+    /// Only the cancel and continue texts are set here. The constructor already sets them once, so
+    /// this method is needed only to read them again, e.g. for another language.
     /// </summary>
     internal virtual void InitializeLanguageDependentStrings()
     {
+      updateButtonTexts();
+    } // InitializeLanguageDependentStrings
+
+
+    /// <summary>
+    /// Reads the localized texts of the cancel and continue buttons from the language resources.
+    /// </summary>
+    private void updateButtonTexts()
+    {
       CancelButtonText   = TrovisERPExporterAddOnResources.LanguageManager.getString("CancelButtonText");
       ContinueButtonText = TrovisERPExporterAddOnResources.LanguageManager.getString("ContinueButtonText");
-    } // InitializeLanguageDependentStrings
+    } // updateButtonTexts
 
 
     /// <summary>
